The recording options spell out every element path twice, once for the setting itself and again in full for its transferValue attribute. The table of items to apply likewise lists each setting and its transfer value by hand. A renamed element or a mistyped copy can therefore leave a setting and its transfer value pointing at different places, and the compiler will not notice. Each element path and each applied setting should be stated only once, with its transfer value following from it. Document the five transfer value properties that have no summary. Callers must see the same properties, document locations, group keys and applied items as today.

Each recording setting here is really a pair: a number held as the text of an element, and a second number held in the transferValue attribute of that same element. The present code states that relation only in comments. It has one constant with the element path and a second constant that repeats the whole path with /@transferValue on the end. ZoomMic shows it well: strGunMicXPath is /Element/ZoomMic, and strGunMicTransferValueXPath is /Element/ZoomMic/@transferValue, typed out again from the root.

That is six repeated paths, and nothing ties a copy to its source. If an element name changes in one constant and not in the other, both still compile, and the setting and its transfer value quietly part company. The two strings only have to disagree by one letter, since XPath names are case-sensitive. The attribute constants also sit under the same heading as element paths would, ノードのXPath, and carry the same summaries as nodes, so the text does not help a reader tell the two kinds apart.

The same pairing is written by hand a second time in GetApplyItems. Each of the three settings it includes takes two Add calls, one with the property name and one with that name plus TransferValue, and the group key is repeated in both. A typo in either the name or the key is just another string. The base class probably looks the properties up by these names, so a mistake there would surface only at run time, if at all.

I want the pair to be a rule rather than a habit. The attribute's location is always the element path followed by /@transferValue, and the property name is always the plain name followed by TransferValue. Both rules already hold for every entry, so I can state each one once as a constant and derive the rest. The six attribute constants then have no job left and can go; they are private, so nothing outside the class can depend on them.

For reading and writing I add two small private methods, getTransferValue and setTransferValue. They take the element path, append the attribute step and pass the result to the inherited getUintValue and setValue. The transfer value properties then name the same constant as the plain properties next to them. In uiVCVAModeTransferValue, for instance, the reader sees strVCVAModeXPath, exactly what uiVCVAMode uses, and the only difference is which method is called.

A lighter option is to keep the six attribute constants and define each as the element constant plus a shared suffix, which C# allows for const strings. That removes the duplicated path, but it leaves twelve constants where six carry all the information, and a property can still pick the wrong partner from the second list. A heavier option is a small descriptor type holding property name, path and group for each setting, with every property reading from it. That brings a new type and static initialisation order into a class whose properties are otherwise one-liners. The two methods give the single source of truth with far less machinery.

For the table I add addApplyItem, which takes the Hashtable, a plain property name and a group key, and adds both entries. GetApplyItems becomes three calls, one for each setting that is applied. The method has to receive the plain name, because passing a name that already ends in TransferValue would yield a doubled suffix; its summary says so. It is static because it touches nothing but the table it is given.

I considered building the table by walking the class's properties with reflection. It would avoid typing names at all, but it needs some way to know which settings are included and under which key, and it would risk pulling in the ones that are left out. The WMA recording mode, the low cut filter and the gun microphone are deliberately noted as absent from the table, and I keep both that absence and the comment that records it. Whether they ought to be applied is a separate question that depends on which group keys exist elsewhere.

Take a document whose ZoomMic element has transferValue="2". Today uiGunMicTransferValue asks getUintValue for /Element/ZoomMic/@transferValue. Afterwards it calls getTransferValue with /Element/ZoomMic, which appends /@transferValue and asks getUintValue for the very same string, so the result cannot differ. Assigning 3 to that property today calls setValue with that path and the text 3; afterwards setValue receives the same path and the same text, because the conversion with ToString simply moves into setTransferValue.

For the table, the DSS recording mode today yields uiDSSRecordingMode and uiDSSRecordingModeTransferValue, both mapped to grpRecordingFormat. One call to addApplyItem with uiDSSRecordingMode and grpRecordingFormat adds those two keys with that value, in that order. Microphone sensitivity follows under grpMicSensitivity and the VCVA mode under grpVCVAMode. The total stays at six entries, added in the same sequence as before, and a Hashtable compares string keys by value, so it makes no difference that three of them are now built by joining strings.

Missing nodes and unparsable text need no new thought. Whatever getUintValue does with a path that matches nothing, or with an attribute that is not a number, it keeps doing, since it receives the same argument. The same goes for setValue when the attribute is absent. I add no checks of my own around those calls, as that would change what callers get.

The cost is a string join on each access to a transfer value, where before the full path was a compile-time constant. Next to evaluating an XPath over an XmlDocument that is negligible, and it does not justify holding the joined strings in fields.

The public surface stays put: the names, types and accessors of the transfer value properties are the same, which matters because the table refers to them by name. Five of those properties have no summary, while uiGunMicTransferValue already says that it is the attribute on the same element. I give the other five the same kind of sentence, since the relation between the two properties is exactly what this work is about. The low cut one is worth having in particular, because the property says Lowcut and the element is LowCutFilter.

A test should load a small document with all six elements, give each element and each attribute a different number, and check that all twelve properties return their own value; distinct numbers are what catch a property wired to its neighbour's path. It should then write through each transfer value property and confirm that the attribute changes while the element text does not. Through a small derived class it can also call GetApplyItems and compare the six names and their group keys with the expected set, and check with reflection that every name is a real property of the class. That last check guards the naming rule that addApplyItem now relies on.

@@ -35,20 +35,18 @@
         private const string strGunMicXPath = @"/Element/ZoomMic";
 
         //--------------------------------------------------
-        // ノードのXPath
-        //--------------------------------------------------
-        /// <summary>[DSS録音モード]ノード</summary>
-        private const string strDSSRecordingModeTransferValueXPath = @"/Element/DSSRecordingMode/@transferValue";
-        /// <summary>[WMA録音モード]ノード</summary>
-        private const string strWMARecordingModeTransferValueXPath = @"/Element/WMARecordingMode/@transferValue";
-        /// <summary>[マイク感度]ノード</summary>
-        private const string strMicrophoneSensitivityTransferValueXPath = @"/Element/MicrophoneSensitivity/@transferValue";
-        /// <summary>[LowCutフィルタ]ノード</summary>
-        private const string strLowCutFilterTransferValueXPath = @"/Element/LowCutFilter/@transferValue";
-        /// <summary>[VCVAモード]ノード</summary>
-        private const string strVCVAModeTransferValueXPath = @"/Element/VCVAMode/@transferValue";
-        /// <summary>[ガンマイク]ノード</summary>
-        private const string strGunMicTransferValueXPath = @"/Element/ZoomMic/@transferValue";
+        // transferValue属性
+        //--------------------------------------------------
+        /// <summary>
+        /// The step from a setting's element to its transferValue attribute. It is appended to one
+        /// of the element XPaths above, so an element's path is written only once.
+        /// </summary>
+        private const string strTransferValueXPath = @"/@transferValue";
+        /// <summary>
+        /// The ending that turns a setting's property name into the name of its transfer value
+        /// property.
+        /// </summary>
+        private const string strTransferValueSuffix = "TransferValue";
 
 
         #endregion
@@ -65,10 +63,13 @@
             set { this.setValue(strDSSRecordingModeXPath, value.ToString()); }
         }
 
+        /// <summary>
+        /// The transferValue attribute on the same DSSRecordingMode element.
+        /// </summary>
         public uint uiDSSRecordingModeTransferValue
         {
-            get { return this.getUintValue(strDSSRecordingModeTransferValueXPath); }
-            set { this.setValue(strDSSRecordingModeTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strDSSRecordingModeXPath); }
+            set { this.setTransferValue(strDSSRecordingModeXPath, value); }
         }
 
         /// <summary>
@@ -81,10 +82,13 @@
             set { this.setValue(strWMARecordingModeXPath, value.ToString()); }
         }
 
+        /// <summary>
+        /// The transferValue attribute on the same WMARecordingMode element.
+        /// </summary>
         public uint uiWMARecordingModeTransferValue
         {
-            get { return this.getUintValue(strWMARecordingModeTransferValueXPath); }
-            set { this.setValue(strWMARecordingModeTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strWMARecordingModeXPath); }
+            set { this.setTransferValue(strWMARecordingModeXPath, value); }
         }
 
         /// <summary>
@@ -96,10 +100,13 @@
             set { this.setValue(strMicrophoneSensitivityXPath, value.ToString()); }
         }
 
+        /// <summary>
+        /// The transferValue attribute on the same MicrophoneSensitivity element.
+        /// </summary>
         public uint uiMicrophoneSensitivityTransferValue
         {
-            get { return this.getUintValue(strMicrophoneSensitivityTransferValueXPath); }
-            set { this.setValue(strMicrophoneSensitivityTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strMicrophoneSensitivityXPath); }
+            set { this.setTransferValue(strMicrophoneSensitivityXPath, value); }
         }
 
         /// <summary>
@@ -112,10 +119,13 @@
             set { this.setValue(strLowCutFilterXPath, value.ToString()); }
         }
 
+        /// <summary>
+        /// The transferValue attribute on the same LowCutFilter element.
+        /// </summary>
         public uint uiLowcutFilterTransferValue
         {
-            get { return this.getUintValue(strLowCutFilterTransferValueXPath); }
-            set { this.setValue(strLowCutFilterTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strLowCutFilterXPath); }
+            set { this.setTransferValue(strLowCutFilterXPath, value); }
         }
 
         /// <summary>
@@ -127,10 +137,13 @@
             set { this.setValue(strVCVAModeXPath, value.ToString()); }
         }
 
+        /// <summary>
+        /// The transferValue attribute on the same VCVAMode element.
+        /// </summary>
         public uint uiVCVAModeTransferValue
         {
-            get { return this.getUintValue(strVCVAModeTransferValueXPath); }
-            set { this.setValue(strVCVAModeTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strVCVAModeXPath); }
+            set { this.setTransferValue(strVCVAModeXPath, value); }
         }
 
         /// <summary>
@@ -148,8 +161,8 @@
         /// </summary>
         public uint uiGunMicTransferValue
         {
-            get { return this.getUintValue(strGunMicTransferValueXPath); }
-            set { this.setValue(strGunMicTransferValueXPath, value.ToString()); }
+            get { return this.getTransferValue(strGunMicXPath); }
+            set { this.setTransferValue(strGunMicXPath, value); }
         }
 
         #endregion
@@ -174,17 +187,41 @@
 
             // Both properties of a setting map to the same group key. The DSS recording mode goes
             // under grpRecordingFormat, a key whose name does not repeat the setting's own.
-            SetList.Add("uiDSSRecordingMode", "grpRecordingFormat");
-            SetList.Add("uiDSSRecordingModeTransferValue", "grpRecordingFormat");
-            SetList.Add("uiMicrophoneSensitivity", "grpMicSensitivity");
-            SetList.Add("uiMicrophoneSensitivityTransferValue", "grpMicSensitivity");
+            addApplyItem(SetList, "uiDSSRecordingMode", "grpRecordingFormat");
+            addApplyItem(SetList, "uiMicrophoneSensitivity", "grpMicSensitivity");
             // uiWMARecordingMode, uiLowcutFilter and uiGunMic and their transfer values are not in
             // the table, so exactly six property names are returned.
-            SetList.Add("uiVCVAMode", "grpVCVAMode");
-            SetList.Add("uiVCVAModeTransferValue", "grpVCVAMode");
+            addApplyItem(SetList, "uiVCVAMode", "grpVCVAMode");
 
             return SetList;
 
+        }
+
+        /// <summary>
+        /// Adds a setting's property and its transfer value property to the table under one group
+        /// key. strPropertyName is the plain name, without the TransferValue ending.
+        /// </summary>
+        private static void addApplyItem(Hashtable SetList, string strPropertyName, string strGroupKey)
+        {
+            SetList.Add(strPropertyName, strGroupKey);
+            SetList.Add(strPropertyName + strTransferValueSuffix, strGroupKey);
+        }
+
+        /// <summary>
+        /// Reads the transferValue attribute of the element at strElementXPath.
+        /// </summary>
+        private uint getTransferValue(string strElementXPath)
+        {
+            return this.getUintValue(strElementXPath + strTransferValueXPath);
+        }
+
+        /// <summary>
+        /// Writes the transferValue attribute of the element at strElementXPath. The element's own
+        /// text is set through the plain property.
+        /// </summary>
+        private void setTransferValue(string strElementXPath, uint uiValue)
+        {
+            this.setValue(strElementXPath + strTransferValueXPath, uiValue.ToString());
         }
 
         /// <summary>
